Someone who opens the terms in view-only mode, the about page or the FAQ can only leave by way of the confirm-exit dialog, and confirming it logs them out and wipes local data. Reading a help page should not cost a session. In those three modes, the back button should return through the pages the reader has followed and then simply close the screen. The toolbar arrow should close it straight away, and so should dismissing the offline alert. Accepting the terms must still ask for confirmation on every way out, exactly as it does today.

OnBackPressed has one line of behaviour today: it calls ShowConfirmExitDialog, whatever the screen is showing. The toolbar arrow calls OnBackPressed, and so does the dismiss handler of the offline alert, so all three routes end at the same prompt. The header comment says what that prompt is for: it logs out and wipes local data.

That rule makes sense for one of the modes. When a user has to accept the terms, walking away means declining, and a confirmed logout is a reasonable result. For the view-only terms, the about page and the FAQ there is nothing to decline. The reader has looked something up and wants to return to where they were, yet the dialog offers only leaving the session or staying on the page. The cause is simply that the exit code never looks at webContentType, although the field is already set by then.

So the exit has to depend on the mode, and I want that decision in one place. IsReadingMode answers whether the current content is there only to be read, and LeaveScreen uses the answer to choose between closing the activity and showing the dialog. I could test for the accepting mode and treat everything else as reading, which is shorter. But then a missing or unknown content type would silently gain a way out without confirmation. Naming the three reading modes and letting the default return false keeps every other value on today's path, which is the more careful reading of the request.

Back and the toolbar arrow then differ slightly on purpose. Back is the natural way to undo following a link, so in a reading mode it first asks the WebView whether it has an earlier page and goes there if so. Only when there is none does it leave. The arrow calls LeaveScreen directly and ignores the history. That also gives the reader a sure way out if some page forwards itself by script and back keeps landing on it again, a trap that plain history stepping can create.

I keep history stepping out of the accepting mode. A user who followed a link inside the terms and pressed back might like to return to the text, but today that press brings up the confirmation, and the request is that this mode stays as it is. Since the history check sits behind IsReadingMode, an accepting user gets the dialog on the first press however many pages were visited. The header says the agree and disagree panel appears only in that mode, so the disagree route also ends in the dialog as before.

Take the FAQ with one link followed. Under the present lines, pressing back calls ShowConfirmExitDialog at once, and the linked page stays behind the dialog. Under the new ones, IsReadingMode returns true and CanGoBack returns true, so GoBack shows the FAQ page again and the method returns. A second press finds CanGoBack false, goes through LeaveScreen to CloseReadingPage, and the activity finishes. Pressing the arrow on the linked page would finish it in one step.

Now take the same presses with webContentType set to TermsCondition. The present code shows the dialog. The new code gets false from IsReadingMode, skips the history branch without consulting the WebView, and LeaveScreen shows the same dialog. The result is identical for back and for the arrow, and a value that matches none of the named modes takes this route too.

The offline alert needs its own look. When it is dismissed, the handler currently calls OnBackPressed, so a reader who wanted to view the terms without a connection is told there is nothing to show and is then asked about exiting. I point it at LeaveScreen, because no page has been loaded and there is no history to step through. In view-only mode the screen then closes; in the accepting mode the confirmation still follows the alert.

That case also exposes the progress dialog. HandleUrls opens it before it looks at the type, and its comment says only PageLoadedCallBack closes it. If no page ever loads, that callback probably never comes, so finishing the activity would leave a dialog attached to a window that is going away. CloseReadingPage therefore hides it before calling Finish. The same protects someone who leaves while a slow page is still loading. Hiding it when it is already hidden should be harmless, since the page-finished callback probably does so for each followed link, but HideProgressDialog lives in the base class and is worth a quick check there.

I use Finish rather than the base OnBackPressed. The arrow and the alert need the same closing step and are not back presses, and Finish says plainly what happens. SignUpActivity opens this screen through SwitchToActivity with extras, so closing should uncover the screen below. That rests on the helper leaving the calling activity on the stack, which is probably so but still has to be confirmed. Nothing about how the screen is started changes, so that call keeps working untouched.

Several comments describe the old rule and would become false: the closing sentence of the header, the one above the arrow check, the one on the progress dialog and the one in the alert handler. They have to follow the behaviour, because a maintainer who trusts them would expect a logout prompt everywhere.

A test should pin down both sides. For each of the three reading modes, back with no history finishes the activity and shows no dialog, back after one followed link stays on the screen and returns to the first page, and the arrow after a followed link finishes at once. For the accepting mode, back and the arrow show the confirmation even after a followed link, and the activity stays open. The offline alert deserves one case in view-only mode and one in the accepting mode, the first also checking that no progress dialog is left behind.

@@ -5,8 +5,10 @@
  * HandleUrls needs both. A progress dialog opens before a page loads, and MyWebViewClient's
  * page-finished callback closes it and shows the agree/disagree panel only in the accepting terms
  * mode. Agreeing sends the profile with acceptedTerms set to the server, then opens the next
- * screen based on its contacts. Back, the home arrow and disagree all lead to a confirm-exit
- * dialog that logs out and wipes local data.
+ * screen based on its contacts. In the reading modes (terms view only, about, FAQ) back steps
+ * through the visited pages and then closes the screen, and the home arrow closes it at once. In
+ * any other mode back, the home arrow and disagree all lead to a confirm-exit dialog that logs
+ * out and wipes local data.
  */
 using System;
 using Android.App;
@@ -73,11 +75,12 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
-            // The toolbar's up arrow goes through OnBackPressed, so it asks to confirm exit
-            // instead of just going back; every item returns true, so each one counts as handled.
+            // The toolbar's up arrow skips the page history: it closes a reading page at once and
+            // asks to confirm exit in any other mode; every item returns true, so each one counts
+            // as handled.
             if (id == global::Android.Resource.Id.Home)
             {
-                OnBackPressed();
+                LeaveScreen();
             }
             return true;
         }
@@ -94,6 +97,23 @@
                     // all.
                     webContentType = extras.GetInt("webContentType");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page is only there to be read, so that leaving it needs no logout.
+        /// </summary>
+        private bool IsReadingMode()
+        {
+            switch (webContentType)
+            {
+                case (int)AppConstants.WebViewContent.TermsConditionViewOnly:
+                case (int)AppConstants.WebViewContent.AboutApp:
+                case (int)AppConstants.WebViewContent.FAQ:
+                    return true;
+                // Accepting the terms, and any unknown type, keeps the exit confirmation.
+                default:
+                    return false;
             }
         }
 
@@ -183,7 +203,8 @@
 
         private void HandleUrls(int type)
         {
-            // Opened for every content type; it is closed only in PageLoadedCallBack.
+            // Opened for every content type; PageLoadedCallBack closes it when a page has finished,
+            // and CloseReadingPage closes it when a reading page is left before that.
             ShowProgressDialog();
             switch (type)
             {
@@ -300,9 +321,10 @@
                         if (obj != null)
                         {
                             obj.Dismiss();
-                            // OnBackPressed here shows the exit confirmation, so dismissing this
-                            // alert leads to the logout prompt rather than closing the screen.
-                            OnBackPressed();
+                            // There is no page to show, so dismissing this alert closes the screen
+                            // in a reading mode; when accepting the terms it leads to the logout
+                            // prompt.
+                            LeaveScreen();
                         }
                     });
             }
@@ -310,8 +332,38 @@
 
         public override void OnBackPressed()
         {
-            // Back never closes the activity directly; it always asks whether to exit and log out.
-            ShowConfirmExitDialog();
+            // Only the reading modes step back through followed links; when accepting the terms,
+            // back asks whether to exit and log out, whatever pages were visited.
+            if (IsReadingMode() && webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+            LeaveScreen();
+        }
+
+        /// <summary>
+        /// Leaves the screen in the way that suits its mode: a reading page just closes, anything
+        /// else asks whether to exit and log out.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            if (IsReadingMode())
+            {
+                CloseReadingPage();
+            }
+            else
+            {
+                ShowConfirmExitDialog();
+            }
+        }
+
+        private void CloseReadingPage()
+        {
+            // The page may still be loading, or may never have loaded while offline, so the
+            // progress dialog can still be open here.
+            HideProgressDialog();
+            Finish();
         }
 
         private void ShowConfirmExitDialog()
